When a USB device is plugged in or removed while device notification is on, the auto-connect path closes the current reader before it knows whether the new USB reader will open. If that open fails, the user loses a working connection and the form drops to offline for nothing. A device-change message should only replace the connection once a new reader has actually opened.

Today tryAutoConnectUsb takes the first entry of GClient.GetUsbHidList(). When clientConn is not null and its Name differs from devs[0], it calls CloseConn right away. Only then does it create a new GClient and call OpenUsbHid with a 3000 ms timeout. If OpenUsbHid returns false, clientConn is never assigned and stays null, because CloseConn has just cleared it. Execution then reaches this.clientConn.SendSynMsgRetry(msg, 2000, 3). That throws a NullReferenceException, and the surrounding catch swallows it. The effect is that a failed open ends a perfectly good session without any message. A USB hub re-enumerating, or an unrelated HID device appearing first in the list, is enough to trigger it.

Take an example: the form is connected to a reader named "A", and a device-change message produces a list whose first entry is "B", which cannot be opened. Under the current lines, "A" is unsubscribed and closed, the UI echoes offline and switches to the disconnected buttons, and the version query then fails on null. Under the new lines, OpenUsbHid on "B" returns false and the method returns at once, so "A" stays open, subscribed and shown as online. If "B" does open, the old connection is closed through CloseConn and clientConn becomes the new client. From there the existing version handshake, Subscribe, Echo and EnableButton run exactly as before.

The fix is to reorder the steps: open the new client first, return early if that fails, and only then close the old connection and assign the new one. I keep CloseConn as the single teardown path rather than closing the old client by hand. CloseConn already cancels the subscription before closing and resets the UI state, and the following Subscribe, Echo and EnableButton calls restore the connected state. I could instead copy GetClient's approach of closing first, but that only makes sense there because the user has explicitly asked to connect through a dialog. A background device message should not be destructive when it fails. The early-return check for the already-connected device is still needed so that repeated messages do not reopen the same reader. I fold it into a single condition because the null test and the name test now guard only that return.

There is one edge case. For a short time two clients are open: the new one and the old one that is about to close. They are different devices, because devs[0] is known to differ from clientConn.Name, so this should not conflict. The comment that claimed the form never holds two open connections has to change. It now says that no more than one is ever subscribed. The file header also says that both connect paths first close any existing connection, which is no longer true of the auto path, so I reword it. GetClient is unchanged, and so are its callers, including the Auto connect from the window code.

A test should check two things. First, a failing OpenUsbHid while a connection exists leaves clientConn and its subscription in place. Second, a successful open replaces clientConn and leaves the old client closed. A third test should confirm that a device list whose first entry matches clientConn.Name still returns without closing anything.

@@ -2,8 +2,9 @@
  * Main reader window: it opens, checks and closes a single reader connection held in clientConn,
  * and keeps the UI's online state and buttons in step with it. A connection starts either from the
  * connect buttons, which go through GetClient and a modal dialog, or from a USB device-change
- * message that WndProc forwards to tryAutoConnectUsb when device notification is switched on. Both
- * paths first close any existing connection and then query the base version. A zero return code
+ * message that WndProc forwards to tryAutoConnectUsb when device notification is switched on.
+ * GetClient closes any existing connection before its dialog, while tryAutoConnectUsb closes it only
+ * after the new reader has opened. Both then query the base version. A zero return code
  * refreshes antenna availability, while a nonzero one needs the user's confirmation. After that
  * they subscribe, echo the online state, enable the connected buttons and show a tip. CloseConn
  * undoes this in reverse order and leaves clientConn null, which both connect paths depend on.
@@ -555,28 +556,27 @@
                 // it is.
                 if (devs.Count > 0)
                 {
-                    if (clientConn != null)
+                    // string.Equals here is an ordinal, case-sensitive comparison. When the
+                    // first device is already the connected one, the method returns without
+                    // reconnecting, so repeated device-change messages do not reopen the same
+                    // reader.
+                    if (clientConn != null && clientConn.Name.Equals(devs[0]))
                     {
-                        // string.Equals here is an ordinal, case-sensitive comparison. When the
-                        // first device is already the connected one, the method returns without
-                        // reconnecting, so repeated device-change messages do not reopen the same
-                        // reader.
-                        if (clientConn.Name.Equals(devs[0]))
-                        {
-                            return;
-                        }
-                        // The old connection is unsubscribed and closed before a new client is
-                        // created, so the form never holds two open connections at once.
-                        CloseConn();
+                        return;
                     }
                     GClient client = new GClient();
                     eConnectionAttemptEventStatusType status;
-                    // clientConn is replaced only when OpenUsbHid returns true, using a 3000 ms
-                    // timeout.
-                    if (client.OpenUsbHid(devs[0], IntPtr.Zero, 3000, out status))
+                    // The new reader is opened first, using a 3000 ms timeout. When OpenUsbHid
+                    // returns false the method returns, and any existing connection stays open,
+                    // subscribed and online.
+                    if (!client.OpenUsbHid(devs[0], IntPtr.Zero, 3000, out status))
                     {
-                        clientConn = client;
+                        return;
                     }
+                    // Only after the open succeeded is the old connection unsubscribed and
+                    // closed, so the form never holds more than one subscribed connection.
+                    CloseConn();
+                    clientConn = client;
                     // Same version handshake as GetClient. A nonzero RtCode asks the user to
                     // confirm. Pressing OK keeps the connection but skips the antenna refresh, and
                     // any other answer closes it.
